When several documents are checked in together, the dialog starts with an empty e-mail box and whatever is typed there is sent for every document. Each document's own e-mail list is ignored, so people who follow one document can silently drop off it. The user should be able to choose, for a multi-document check-in, that typed addresses are added to each document's existing list, without duplicates. If a combined list would be longer than the e-mail box allows, that document should be reported as not checked in. Without that choice, and for a single document, everything stays as today.

The check-in loop already does most of what is needed. For each document it fetches that document's metadata into _metaDataEntity, builds the path of the checked-out file and calls CheckInDocument. The e-mail argument, though, is txtEmaidID.Text.Trim(), which does not depend on the document at all. The metadata fetched a few lines earlier carries an Emails value, and this call never looks at it.

That is harmless with one document, because the box is then filled from that document's own list and the user edits what is really there. With several documents the load handler blanks the per-document fields, as its comment says, so the user starts from nothing. Leaving the box empty then sends an empty string for every document, and typing one address sends only that address.

What the service does with the argument I have to infer. It probably stores the list in place of the previous one, since the single-document flow sends back a complete list. If that holds, a group check-in wipes the notification lists of every document in the group, and nothing in the dialog warns about it. This should be confirmed against the service, but sending the complete list is the right request either way.

I want this to be a choice and not a new default. Somebody may rely on a group check-in to set one common list, and existing callers expect the present result. So I add a check box, chkAddEmails, that starts unticked. While it is unticked, the value passed is still the trimmed text of the box, exactly the same string as now.

One alternative is to pre-fill the box with the union of all the lists. That would give every document everybody else's addresses, which is worse than losing some. Another is to treat an empty box as "keep what is there", but that removes the ability to clear the lists deliberately and still does nothing for a user who wants to add one person. Merging per document inside the loop avoids both problems.

The option only makes sense when more than one document is being checked in. For a single document the box already holds its own list, so adding to it would undo any address the user had just deleted. I therefore create the check box hidden and show it only in the branch where _document.Length is greater than 1. A hidden box cannot be ticked by the user, so the click handler needs to test only Checked.

Its place on the form is the free space to the right of the local-copy check box, on the same row at 335, so nothing else has to move. I give it tab index 3, so that it is reached before the local-copy box, which has 4. The caption is short, "Add to existing e-mails", because the width left on that row is limited. The layout is worth a look on screen with the real font.

The merge itself goes into a small static method, AddEmails. It starts from the document's own list and appends typed entries at the end, split on the semicolon that the dialog's hint names. Blank entries are skipped, and so are addresses the list already contains, compared without regard to case and with the invariant culture. The own list keeps its order and inner spacing, since I see no reason to rewrite text the user has not touched.

Take a document whose list is "ops; qa" and a user who types "QA;legal". Today the call receives "QA;legal" and "ops" is not sent. With the option ticked, "QA" matches the existing "qa" and is skipped, then "legal" is appended, so the call receives "ops; qa;legal". A second document with an empty list in the same run receives "QA;legal". With the option unticked both documents receive "QA;legal", as they do now.

An empty box is the other case that matters. Today it sends an empty string for each document. With the option ticked, splitting the empty text yields one blank entry, which is skipped, and "ops; qa" goes out unchanged. So ticking the option and typing nothing means "leave the lists alone", which is how I would read the caption. A list that is null is treated as empty, so a document without addresses does not break the merge.

Merging can produce a list longer than a user could ever type, because the box has a MaxLength and two strings are now joined. The service probably has a similar limit, and cutting an address in half would be the worst result. I pass the box's MaxLength to the merge and throw an ApplicationException when an appended address takes the list beyond it. If a list is four characters short of the limit, adding "legal" needs six with its separator, so it is refused.

The exception is raised before CheckInDocument is called, so that document is not sent at all. Failures are collected per document and shown in one message, so the others should still go through and the user should see which one was refused and why. The length is tested only after something has been appended. A list that is already too long but gains nothing is passed on as it stands, because this feature has no business rejecting it.

Callers need no change. The two grids that open this dialog pass an array of documents to the constructor, whose signature stays the same, and the grid test that clicks OK never ticks the new option. The comments that describe one shared e-mail list do need mending, though: both the file header and the remark in the load handler would otherwise be wrong for a group check-in with the option on.

Tests should pin down what reaches the service for two documents with different lists: the typed text for both when the option is off, and each one's own list plus the new addresses when it is on. They should also cover a duplicate in different case, a trailing semicolon in the existing list, an empty box, and a combined list one character over the limit, where no call is made for that document. Finally, the option should be hidden when only one document is passed.

@@ -2,7 +2,9 @@
  * Checks in one or more checked-out documents through a dialog. On load it fetches local metadata
  * for the first document and fills the read-only labels and input fields. On Check In, it loops
  * over every document: it fetches the document's metadata, builds the checked-out file path and
- * calls CheckInDocument with the shared comment, e-mail list and local-copy flag. It then copies
+ * calls CheckInDocument with the shared comment, e-mail list and local-copy flag. With several
+ * documents the user can choose to have the typed addresses added to each document's own e-mail
+ * list instead of being sent alone. It then copies
  * the returned metadata into that document's entity and marks it offline or online. Failures are
  * collected per document and shown in one message before the dialog closes.
  */
@@ -31,6 +33,11 @@
 		#region Local Member Variables
 		string _filePath = string.Empty;
 		private System.Windows.Forms.CheckBox chkSaveLocalCopy;
+		/// <summary>
+		/// Shown only when several documents are checked in; when ticked, the typed addresses are
+		/// added to each document's own e-mail list.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAddEmails;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Entities passed in by the caller; the load handler reads element 0, so at least one is
@@ -87,6 +94,7 @@
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.txtEmaidID = new System.Windows.Forms.TextBox();
 			this.chkSaveLocalCopy = new System.Windows.Forms.CheckBox();
+			this.chkAddEmails = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -285,6 +293,16 @@
 			this.chkSaveLocalCopy.TabIndex = 4;
 			this.chkSaveLocalCopy.Text = "&Save Local Copy";
 			// 
+			// chkAddEmails
+			// 
+			this.chkAddEmails.Font = new System.Drawing.Font("Bitstream Vera Sans", 8F);
+			this.chkAddEmails.Location = new System.Drawing.Point(245, 335);
+			this.chkAddEmails.Name = "chkAddEmails";
+			this.chkAddEmails.Size = new System.Drawing.Size(197, 16);
+			this.chkAddEmails.TabIndex = 3;
+			this.chkAddEmails.Text = "&Add to existing e-mails";
+			this.chkAddEmails.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Bitstream Vera Sans", 8F);
@@ -301,6 +319,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(251)), ((System.Byte)(254)));
 			this.ClientSize = new System.Drawing.Size(464, 403);
 			this.Controls.Add(this.chkSaveLocalCopy);
+			this.Controls.Add(this.chkAddEmails);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.lblCheckedOutOn);
 			this.Controls.Add(this.lblDocName);
@@ -368,11 +387,14 @@
 			try
 			{
 				_metaDataEntity = UserSessionManager.CurrentInstance.DocService.GetMetadataLocal(_document[0].OfficeId, _document[0].DocumentGuid);
-				// With several documents, one comment, e-mail list and local-copy flag apply to
-				// all of them, so the per-document fields are blanked; Checked Out By still shows
-				// the first document's user.
+				// With several documents, one comment, set of typed addresses and local-copy flag
+				// apply to all of them, so the per-document fields are blanked; Checked Out By
+				// still shows the first document's user.
 				if(_document.Length > 1)
 				{
+					// A single document shows its own e-mail list in the box, so adding to the
+					// existing list is offered only here.
+					chkAddEmails.Visible = true;
 					lblFileName.Text = string.Empty;
 					lblVersion.Text =string.Empty;
 					lblCreatedBy.Text =string.Empty;
@@ -428,9 +450,17 @@
 						// the document GUID and its display name.
 						string filePath =GeneralFunctions.GetPath(PfxDocumentServices.UserCheckOutPath,_metaDataEntity.DocumentGuid,_metaDataEntity.DisplayName); 
 						
+						// The typed addresses are sent alone unless the user asked to add them to
+						// the list this document already has.
+						string emails = txtEmaidID.Text.Trim();
+						if(chkAddEmails.Checked)
+						{
+							emails = AddEmails(_metaDataEntity.Emails, emails, txtEmaidID.MaxLength);
+						}
+						
 						// The metadata returned by the service replaces the fetched copy and is
 						// what gets written back to the entity.
-						_metaDataEntity = UserSessionManager.CurrentInstance.DocService.CheckInDocument(_metaDataEntity.OfficeId,_metaDataEntity.DocumentGuid, txtDescription.Text.Trim(), txtEmaidID.Text.Trim(), filePath, chkSaveLocalCopy.Checked,false);
+						_metaDataEntity = UserSessionManager.CurrentInstance.DocService.CheckInDocument(_metaDataEntity.OfficeId,_metaDataEntity.DocumentGuid, txtDescription.Text.Trim(), emails, filePath, chkSaveLocalCopy.Checked,false);
 						// Size is divided by 1024 and rounded up before it is copied, so 1500
 						// becomes 2 and 1024 stays 1.
 						_metaDataEntity.Size= Convert.ToInt32(Math.Ceiling(_metaDataEntity.Size / 1024.0));
@@ -482,6 +512,54 @@
 			}
 		}
 		/// <summary>
+		/// Add the typed addresses to the end of a document's own e-mail list. Blank entries and
+		/// addresses that are already in the list are skipped.
+		/// </summary>
+		/// <param name="ownEmails">The document's own list; may be null</param>
+		/// <param name="typedEmails">Addresses to add, separated by semicolons</param>
+		/// <param name="maxLength">Longest list that may result from adding an address</param>
+		/// <returns>The combined list</returns>
+		private static string AddEmails(string ownEmails, string typedEmails, int maxLength)
+		{
+			string emails = ownEmails == null ? string.Empty : ownEmails.Trim();
+			foreach(string entry in typedEmails.Split(';'))
+			{
+				string email = entry.Trim();
+				if(email.Length == 0 || ContainsEmail(emails, email))
+				{
+					continue;
+				}
+				if(emails.Length > 0 && !emails.EndsWith(";"))
+				{
+					emails = emails + ";";
+				}
+				emails = emails + email;
+				// An address is never cut off; the document is reported as failed instead.
+				if(emails.Length > maxLength)
+				{
+					throw new ApplicationException("The combined e-mail list is longer than " + maxLength.ToString() + " characters.");
+				}
+			}
+			return emails;
+		}
+		/// <summary>
+		/// Check whether a semicolon separated list holds the address, ignoring case.
+		/// </summary>
+		/// <param name="emails"></param>
+		/// <param name="email"></param>
+		/// <returns></returns>
+		private static bool ContainsEmail(string emails, string email)
+		{
+			foreach(string entry in emails.Split(';'))
+			{
+				if(string.Compare(entry.Trim(), email, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Check its is Escape if but close the dialog.
 		/// </summary>
 		/// <param name="sender"></param>
